The two-leaf gate drawing describes its hinges, anchors and infill twice, once for the left leaf and once for the right, in long near-identical stretches. Several height sums, and the condition that ties the lock to the cut closing angle, are also written out more than once. Anyone adjusting a hinge rule or the height of the upper band has to find and match every copy, and a missed one gives a lopsided gate. Each of these rules should be stated in one place and serve both leaves. The resulting drawing must stay exactly as it is now: same parts, same sizes, same order.

The method that assembles the gate builds the left leaf and then repeats much of the work for the right one. The hinge part is the clearest case. Each side computes three points, creates a Zawias at the first two, creates a third when H > 1700 and L > 5500, and follows every one with a Kotwa when the mounting type is zawiasyWklejane. That makes six Zawias initialisers with seven properties each, and six copies of the anchor test. Between the sides, only the points and the ZawiasyPrawe flag really differ.

The infill has the same shape. Each side loops over ilePol and adds a Modul_2, a ProfilRamyPoziomy and a Modul_G with the same arguments apart from the X position. The left loop starts at Xr + DRamy and moves right by szerPola + DRamy. The right loop starts at XW, places each piece at Xzal - szerPola, and then moves left by the same distance.

The cause of the trouble is that these are rules about the gate, not about one leaf, yet the code keeps them per leaf. If somebody changes the 360 step of the extra hinge on the left only, the gate still builds and nothing complains; it just comes out uneven. A compiler cannot catch that, and in a wall of long initialiser lines a reviewer can easily miss it too.

The height sums carry a quieter version of the same risk. The expression for the lower module height stands in the search that picks the bottom rail, and again in both infill loops. If the 510 changes in the loops but not in the search, the search chooses DRamyDol for a module height that is never drawn. The same 510 also fixes where the middle rail sits, so it deserves a name, and the module height deserves a single method that takes the bottom rail height as its argument.

I pass the bottom rail height in rather than reading DRamyDol inside, because the search tries candidate values of i before it stores one. The search therefore calls WysokoscDolnegoModulu(i) and the infill calls WysokoscDolnegoModulu(DRamyDol). With the numbers from the existing comment, H=1500, DRamy=40 and i=40, the present line gives 1500-5-40-510-40-5-40=860. The method subtracts the same terms in the same order and also gives 860.

For the hinges I want two small methods. DodajZawias adds one hinge and its anchor where needed, and DodajZawiasySkrzydla decides where the hinges of a leaf go. The second takes only a flag for the right side, since the horizontal shift is the same on both sides and only its sign changes: 20 for listwyCeownikowe, DZawias for zawiasy180, otherwise nothing. The two mounting types are different values of one enum field, so at most one shift ever applies and assigning it is equivalent to the present additions.

Take H=1750, L=6000, an insertion point of (0, 0) and listwyCeownikowe. Today the left hinges land at X=20 with Y=185, 1565 and 545, and the right ones at X=5980 with the same Y values. The shared method computes 0+20 on the left and 0+6000-20 on the right, then uses the same three Y expressions in the same sequence. With H=1700 the comparison is strict, so both the present code and mine stop at two hinges per leaf.

For the infill, one method takes the starting edge and the side flag. I considered passing a signed step instead, which would look neater, but the right side needs the piece placed one szerPola before the edge while the left side places it at the edge. A signed step would only hide that asymmetry in the caller. Keeping both forms explicit also lets me retain the exact order of additions and subtractions, so not even the last floating-point digit moves.

Suppose ilePol is 2, szerPola is 1300 and DRamy is 50. A right leaf starting at XW=5900 places its first field at 4600, moves the edge to 4550, and places the second at 3250. A left leaf starting at 100 places its fields at 100 and 1450. Those are the results of the present loops, and the new method follows the same arithmetic for each side.

The mailbox placement depends on something the left loop leaves behind: prp, the last middle rail created there. So the infill method returns the last rail it added, and the left call keeps it under the same name. The right call ignores the return value, which matches today, where the right loop holds its rail in a local called pr that goes no further.

The height between the top and bottom rails appears in both reinforcement profiles as an identical sum, so that becomes a method as well. The condition for the cut angle is repeated word for word in front of the lock, with a comment saying the two must match. A local boolean turns that comment into something the code enforces. I leave the actual geometry of the angle and lock alone, because it depends on the active leaf and is not a left and right copy.

I also thought about a separate class describing a leaf, or about folding the frame profiles into the same treatment. The SL and SP reinforcement profiles are distinct types, and the frame verticals and rails probably follow the same split, so a shared builder would need generics or factories for little gain. Private methods that add to elemBD fit the way this class already works, since that field is recreated at the start of each build.

Order matters here. Parts go into one list, and whatever draws or lists them probably relies on that sequence. Every hinge must still be followed directly by its own anchor, and each field must still add upper module, rail, lower module. The private methods keep both orders and run at the points where the blocks stand now. The comment saying that CzyJestPoprzeczkaNapedowa is used in GetElementKonstrukcji would become wrong, so it has to name the new place. MOF2GMain creates this class with the xml argument alone, and that constructor stays as it is.

A useful test compares the complete part list, type by type and position by position, for a few gates: one field and two fields, H at 1700 and at 1701 with L above 5500, and each of the three mounting types named in this code. It should check that the anchors appear only for zawiasyWklejane, that the right hinges mirror the left ones about the middle of L, and that the lock is present exactly when the cut angle is. A mailbox case with H above 1700 would confirm that the returned rail is still the one the placement expects.

@@ -35,6 +35,11 @@
         /// </summary>
         int odsuniecieZawias = 0;
         /// <summary>
+        /// Height of the band between the top rail and the middle rail. The middle rail position
+        /// and the height of the lower module both follow from it.
+        /// </summary>
+        const int wysokoscGornegoPasma = 510;
+        /// <summary>
         /// obsługuje bramę dwuskrzydłową w standardzie MO-F-2G
         /// </summary>
         public BramaDwuskrzydlowa(object xml)
@@ -93,7 +98,7 @@
             // e.g. SoL=2300, DRamy=50 gives 1150-25=1125, and 1125*2+50=2300.
             ilePol = 1; szerPola = SoL;
             if (L > 5000) { ilePol = 2; szerPola = SoL / 2d - DRamy / 2; }
-            // Passed to each lower Modul_G in GetElementKonstrukcji.
+            // Passed to each lower Modul_G in DodajWypelnienieSkrzydla.
             CzyJestPoprzeczkaNapedowa = (NapedBramy == RodzajNapeduBramy.Naped || NapedBramy == RodzajNapeduBramy.PodNaped);
         }
 
@@ -107,12 +112,29 @@
                 // Height left for the lower module after the top offset, top rail, 510 upper band,
                 // middle rail, bottom offset and candidate bottom rail, e.g. H=1500, DRamy=40,
                 // i=40 gives 1500-5-40-510-40-5-40=860.
-                double na = H - odsunYGora - DRamy - 510 - DRamy - odsunYDol - i;
+                double na = WysokoscDolnegoModulu(i);
                 // This module only counts profiles and is not added to any element.
                 Modul_G mod = new Modul_G(new Point(PktWstaw.X, PktWstaw.Y + H - odsunYDol - i), szerPola, na, TypElementu.BramaDwuskrzydlowa, false);
                 ilPret = mod.PoliczIloscProfiliPoziomych();
                 if (ilPret != 0) { DRamyDol = (int)i; return; }
             }
+        }
+
+        /// <summary>
+        /// Height left for the lower infill module above a bottom rail of the given height. Used
+        /// both to choose the rail and to draw the module, so the two always agree.
+        /// </summary>
+        private double WysokoscDolnegoModulu(double wysokoscProfiluDolnego)
+        {
+            return H - odsunYGora - DRamy - wysokoscGornegoPasma - DRamy - odsunYDol - wysokoscProfiluDolnego;
+        }
+
+        /// <summary>
+        /// Clear height between the top rail and the chosen bottom rail.
+        /// </summary>
+        private double WysokoscMiedzyProfilami()
+        {
+            return H - odsunYDol - odsunYGora - DRamy - DRamyDol;
         }
 
         public override ElementKonstrukcji GetElementKonstrukcji()
@@ -155,7 +177,7 @@
                 ProfilRamyPionowyWzmacniajacySL ramWzmSL = new ProfilRamyPionowyWzmacniajacySL()
                 {
                     XWstaw = Xr + DRamy + szerPola,
-                    DlugoscProfil = H - odsunYDol - odsunYGora - DRamy - DRamyDol,
+                    DlugoscProfil = WysokoscMiedzyProfilami(),
                     PrzekrojProfil = PrzekrojKonstrukcji,
                     RysowacWypelnienie = true,
                     SzerokoscProfil = DRamy,
@@ -164,69 +186,10 @@
                 elemBD.AddToList(ramWzmSL);
             }
 
-            Point z_Sl, z_Sl1, z_Sl2;
-            z_Sl = new Point(); z_Sl1 = new Point(); z_Sl2 = new Point();
-            double Xz;
-            // The hinge line moves in 20 mm for mounting channels (matching the 20 mm channels
-            // added later) or by the hinge space for 180-degree hinges.
-            Xz = PktWstaw.X; if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe) { Xz += 20; }
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180) { Xz += DZawias; }
-            // Top and bottom hinges sit 185 from each edge; the third point, 360 below the top
-            // one, is used only for large gates.
-            z_Sl = new Point(Xz, PktWstaw.Y + odsuniecieZawias);
-            z_Sl1 = new Point(Xz, PktWstaw.Y + H - odsuniecieZawias);
-            z_Sl2 = new Point(Xz, PktWstaw.Y + odsuniecieZawias + 360);
-            Zawias zaw = new Zawias() { pktWstawienia = z_Sl, typMontazu = typMontazuFurtkaBrama, rodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = false, KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(), PrzestrzenNaZawias = DZawias, ZawiasWspawany = CzyZawiasWspawany };
-            elemBD.AddToList(zaw);
-            // Glued hinges also get an anchor at the same insertion point, and the same applies to
-            // each hinge below.
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-            {
-                Kotwa kotSl = new Kotwa() { PktWstawienia = z_Sl, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = false };
-                elemBD.AddToList(kotSl);
-            }
-            Zawias zaw1 = new Zawias() { pktWstawienia = z_Sl1, typMontazu = typMontazuFurtkaBrama, rodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = false, KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(), PrzestrzenNaZawias = DZawias, ZawiasWspawany = CzyZawiasWspawany };
-            elemBD.AddToList(zaw1);
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-            {
-                Kotwa kotSl1 = new Kotwa() { PktWstawienia = z_Sl1, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = false };
-                elemBD.AddToList(kotSl1);
-            }
-            // A third hinge needs both H > 1700 and L > 5500, e.g. H=1750, L=6000 qualifies, while
-            // H=1700 does not.
-            if (H > 1700 && L > 5500)
-            {
-                Zawias zaw2 = new Zawias() { pktWstawienia = z_Sl2, typMontazu = typMontazuFurtkaBrama, rodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = false, KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(), PrzestrzenNaZawias = DZawias, ZawiasWspawany = CzyZawiasWspawany };
-                elemBD.AddToList(zaw2);
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-                {
-                    Kotwa kotSl2 = new Kotwa() { PktWstawienia = z_Sl2, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = false };
-                    elemBD.AddToList(kotSl2);
-                }
-            }
-
-            // Walks rightwards: each pass moves past one field and one reinforcement width.
-            double XMp = Xr + DRamy;
-            ProfilRamyPoziomy prp = null;
-
-            for (int i = 0; i < ilePol; i++)
-            {
-                // Upper module at the fixed 124.2 offset set in LiczParametry.
-                Modul_2 mod = new Modul_2(new Point(XMp, PktWstaw.Y + odlegloscPoYDoWstawieniaModulu), szerPola, TypElementu.BramaDwuskrzydlowa, 0, 0, 0);
-                elemBD.AddToList(mod);
-
-                // The middle rail's bottom edge lies below the top rail and the 510 band; prp
-                // keeps the last one for the mailbox placement.
-                prp = new ProfilRamyPoziomy() { XWstaw = XMp, DlugoscProfil = szerPola, PrzekrojProfil = "40x40x2.0", RysowacWypelnienie = true, SzerokoscProfil = DRamy, YDolnejKrawedzi = PktWstaw.Y + odsunYGora + DRamy + 510 + DRamy };
-                elemBD.AddToList(prp);
-
-                // The same formula as in PoliczProfileWypelnienia, now with the chosen DRamyDol.
-                double na = H - odsunYGora - DRamy - 510 - DRamy - odsunYDol - DRamyDol;
-                Modul_G mod2 = new Modul_G(new Point(XMp, PktWstaw.Y + H - odsunYDol - DRamyDol), szerPola, na, TypElementu.BramaDwuskrzydlowa, KolorCeownikow, KolorWyrobu, CzyJestPoprzeczkaNapedowa, 0, 0);
-                elemBD.AddToList(mod2);
-
-                XMp += szerPola + DRamy;
-            }
+            DodajZawiasySkrzydla(false);
+
+            // prp is the last middle rail of the left leaf, kept for the mailbox placement.
+            ProfilRamyPoziomy prp = DodajWypelnienieSkrzydla(Xr + DRamy, false);
 
             // XW mirrors Xr from the right edge and is the left face of the right outer vertical.
             double XW = PktWstaw.X + L - DZawias - DRamy;
@@ -249,7 +212,7 @@
                 ProfilRamyPionowyWzmacniajacySP ramWzmSL = new ProfilRamyPionowyWzmacniajacySP()
                 {
                     XWstaw = XW - szerPola - DRamy,
-                    DlugoscProfil = H - odsunYDol - odsunYGora - DRamy - DRamyDol,
+                    DlugoscProfil = WysokoscMiedzyProfilami(),
                     PrzekrojProfil = PrzekrojKonstrukcji,
                     RysowacWypelnienie = true,
                     SzerokoscProfil = DRamy,
@@ -258,55 +221,9 @@
                 elemBD.AddToList(ramWzmSL);
             }
 
-            Point z_SP, z_SP1, z_SP2;
-            z_SP = new Point(); z_SP1 = new Point(); z_SP2 = new Point();
-            // Right hinges mirror the left ones, so the shifts are subtracted from the right edge.
-            Xz = PktWstaw.X + L; if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe) { Xz -= 20; }
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180) { Xz -= DZawias; }
-            z_SP = new Point(Xz, PktWstaw.Y + odsuniecieZawias);
-            z_SP1 = new Point(Xz, PktWstaw.Y + H - odsuniecieZawias);
-            z_SP2 = new Point(Xz, PktWstaw.Y + odsuniecieZawias + 360);
-            Zawias zaw3 = new Zawias() { pktWstawienia = z_SP, typMontazu = typMontazuFurtkaBrama, rodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = true, KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(), PrzestrzenNaZawias = DZawias, ZawiasWspawany = CzyZawiasWspawany };
-            elemBD.AddToList(zaw3);
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-            {
-                Kotwa kotSp = new Kotwa() { PktWstawienia = z_SP, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = true };
-                elemBD.AddToList(kotSp);
-            }
-            Zawias zaw4 = new Zawias() { pktWstawienia = z_SP1, typMontazu = typMontazuFurtkaBrama, rodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = true, KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(), PrzestrzenNaZawias = DZawias, ZawiasWspawany = CzyZawiasWspawany };
-            elemBD.AddToList(zaw4);
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-            {
-                Kotwa kotSp1 = new Kotwa() { PktWstawienia = z_SP1, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = true };
-                elemBD.AddToList(kotSp1);
-            }
-            if (H > 1700 && L > 5500)
-            {
-                Zawias zaw5 = new Zawias() { pktWstawienia = z_SP2, typMontazu = typMontazuFurtkaBrama, rodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = true, KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(), PrzestrzenNaZawias = DZawias, ZawiasWspawany = CzyZawiasWspawany };
-                elemBD.AddToList(zaw5);
-                if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
-                {
-                    Kotwa kotSp2 = new Kotwa() { PktWstawienia = z_SP2, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = true };
-                    elemBD.AddToList(kotSp2);
-                }
-            }
-
-            // Walks leftwards from XW: each module and rail starts at Xzal - szerPola.
-            double Xzal = XW;
-            for (int i = 0; i < ilePol; i++)
-            {
-                Modul_2 mod = new Modul_2(new Point(Xzal - szerPola, PktWstaw.Y + odlegloscPoYDoWstawieniaModulu), szerPola, TypElementu.BramaDwuskrzydlowa, 0, 0, 0);
-                elemBD.AddToList(mod);
-
-                ProfilRamyPoziomy pr = new ProfilRamyPoziomy() { XWstaw = Xzal - szerPola, DlugoscProfil = szerPola, PrzekrojProfil = "40x40x2.0", RysowacWypelnienie = true, SzerokoscProfil = DRamy, YDolnejKrawedzi = PktWstaw.Y + odsunYGora + DRamy + 510 + DRamy };
-                elemBD.AddToList(pr);
-
-                double na = H - odsunYGora - DRamy - 510 - DRamy - odsunYDol - DRamyDol;
-                Modul_G mod2 = new Modul_G(new Point(Xzal - szerPola, PktWstaw.Y + H - odsunYDol - DRamyDol), szerPola, na, TypElementu.BramaDwuskrzydlowa, KolorCeownikow, KolorWyrobu, CzyJestPoprzeczkaNapedowa, 0, 0);
-                elemBD.AddToList(mod2);
-
-                Xzal = Xzal - szerPola - DRamy;
-            }
+            DodajZawiasySkrzydla(true);
+
+            DodajWypelnienieSkrzydla(XW, true);
 
             // 20 mm channels stand flush with both outer edges at full height.
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
@@ -337,7 +254,8 @@
             // For a manual gate, or one prepared for a drive that has a lock, the cut angle goes
             // at the inner edge of the leaf opposite the active one: active L uses the right
             // leaf's inner vertical, active R uses Xr + SsL.
-            if (NapedBramy == RodzajNapeduBramy.Reczna || (NapedBramy == RodzajNapeduBramy.PodNaped && zamek != RodzajZamka.brak))
+            bool czyKatownikWyciety = NapedBramy == RodzajNapeduBramy.Reczna || (NapedBramy == RodzajNapeduBramy.PodNaped && zamek != RodzajZamka.brak);
+            if (czyKatownikWyciety)
             {
                 KatownikDomykajacyWyciety kat = new KatownikDomykajacyWyciety()
                 {
@@ -365,7 +283,7 @@
 
             // The same condition as the cut angle, so a lock is drawn only together with the cut
             // angle.
-            if (NapedBramy == RodzajNapeduBramy.Reczna || (NapedBramy == RodzajNapeduBramy.PodNaped && zamek != RodzajZamka.brak))
+            if (czyKatownikWyciety)
             {
                 Point zPkt = new Point();
                 bool zPrawy = false;
@@ -447,6 +365,74 @@
                 skrzynka.pktWstawienia = new Point(xSkrzynki, ySkrzynki); skrzynka.TekstWarstwaJezykowa = StringSkrzynkaPocztowa; elemBD.AddToList(skrzynka);
             }
             return elemBD;
+        }
+
+        /// <summary>
+        /// Adds all hinges of one leaf. The right leaf mirrors the left one, so the same shift is
+        /// added to the left edge or subtracted from the right edge.
+        /// </summary>
+        private void DodajZawiasySkrzydla(bool prawe)
+        {
+            // The hinge line moves in 20 mm for mounting channels (matching the width of the
+            // channels themselves) or by the hinge space for 180-degree hinges.
+            double przesuniecie = 0;
+            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe) { przesuniecie = 20; }
+            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180) { przesuniecie = DZawias; }
+            double Xz = prawe ? PktWstaw.X + L - przesuniecie : PktWstaw.X + przesuniecie;
+
+            // Top and bottom hinges sit odsuniecieZawias from each edge.
+            DodajZawias(new Point(Xz, PktWstaw.Y + odsuniecieZawias), prawe);
+            DodajZawias(new Point(Xz, PktWstaw.Y + H - odsuniecieZawias), prawe);
+            // A third hinge, 360 below the top one, needs both H > 1700 and L > 5500, e.g. H=1750,
+            // L=6000 qualifies, while H=1700 does not.
+            if (H > 1700 && L > 5500)
+            {
+                DodajZawias(new Point(Xz, PktWstaw.Y + odsuniecieZawias + 360), prawe);
+            }
+        }
+
+        /// <summary>
+        /// Adds one hinge and, for glued hinges, an anchor at the same insertion point.
+        /// </summary>
+        private void DodajZawias(Point pkt, bool prawe)
+        {
+            Zawias zaw = new Zawias() { pktWstawienia = pkt, typMontazu = typMontazuFurtkaBrama, rodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = prawe, KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(), PrzestrzenNaZawias = DZawias, ZawiasWspawany = CzyZawiasWspawany };
+            elemBD.AddToList(zaw);
+            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
+            {
+                Kotwa kot = new Kotwa() { PktWstawienia = pkt, RodzajZawiasu = rodzajZawiasow, ZawiasyPrawe = prawe };
+                elemBD.AddToList(kot);
+            }
+        }
+
+        /// <summary>
+        /// Adds the upper module, middle rail and lower module of every field of one leaf and
+        /// returns the last middle rail. The left leaf is filled rightwards from xKrawedzi, the
+        /// right leaf leftwards from it.
+        /// </summary>
+        private ProfilRamyPoziomy DodajWypelnienieSkrzydla(double xKrawedzi, bool prawe)
+        {
+            ProfilRamyPoziomy profil = null;
+            for (int i = 0; i < ilePol; i++)
+            {
+                double xPola = prawe ? xKrawedzi - szerPola : xKrawedzi;
+
+                // Upper module at the fixed 124.2 offset set in LiczParametry.
+                Modul_2 mod = new Modul_2(new Point(xPola, PktWstaw.Y + odlegloscPoYDoWstawieniaModulu), szerPola, TypElementu.BramaDwuskrzydlowa, 0, 0, 0);
+                elemBD.AddToList(mod);
+
+                // The middle rail's bottom edge lies below the top rail and the upper band.
+                profil = new ProfilRamyPoziomy() { XWstaw = xPola, DlugoscProfil = szerPola, PrzekrojProfil = "40x40x2.0", RysowacWypelnienie = true, SzerokoscProfil = DRamy, YDolnejKrawedzi = PktWstaw.Y + odsunYGora + DRamy + wysokoscGornegoPasma + DRamy };
+                elemBD.AddToList(profil);
+
+                Modul_G mod2 = new Modul_G(new Point(xPola, PktWstaw.Y + H - odsunYDol - DRamyDol), szerPola, WysokoscDolnegoModulu(DRamyDol), TypElementu.BramaDwuskrzydlowa, KolorCeownikow, KolorWyrobu, CzyJestPoprzeczkaNapedowa, 0, 0);
+                elemBD.AddToList(mod2);
+
+                // Each pass moves past one field and one reinforcement width.
+                if (prawe) { xKrawedzi = xKrawedzi - szerPola - DRamy; }
+                else { xKrawedzi += szerPola + DRamy; }
+            }
+            return profil;
         }
 
         /// <summary>
